Reading the elements of one form layout is left to each caller. The query helpers offer no read that takes a layout id, promise no order for what they return, and cannot bring the parent container along; only the edit path loads it.

Callers should be able to read a whole layout, or just the elements directly under one container or at the top level, in a predictable order: grouped by parent, then by order, ties settled by id. These reads, the single-element find and any query of elements should optionally load the parent container too. Existing helpers must behave as they do now.

The entity carries layoutId, parent and order, which together say where an element sits in a form. The write side treats these as ordinary fields, and that is fine. The read side makes no use of them, though. ExpandedFind filters on id alone, the ExpandSet that takes a RequestContext has no argument for a layout, and the ExpandSet that takes a query hands it straight to ExpandUnownedMultivalueProperties without sorting it.

So anyone who wants the elements of one layout has to write the filter by hand. FormManager does exactly this today, with a Where on layoutId followed by ToArray. That query carries no sort, so the database is free to return rows in whatever order suits it. It often looks stable in practice, which makes it easy to rely on by accident.

The second gap is the container. parentRef is a virtual navigation property, and the only place I find it eagerly loaded is ExpandedSetForEdit, and there only when parentRef is among the properties to modify. A reader who walks from elements to their containers probably triggers a lazy load per container, or gets null if lazy loading is off for the context. I have not checked that setting, but asking for the container up front is right in both cases.

I want the read helpers to know about layouts in the same way the entity does. ExpandLayout takes a layout id and returns all its elements. ExpandLayoutLevel takes a layout id and a parent and returns only the elements directly under that parent. Both end in one shared method, ExpandOrdered, which sorts and then goes through the existing ExpandSet, so whatever the expansion step does applies to these reads as well.

For the sort I use parent first, then order, then id. Sorting a whole layout by order alone would interleave elements from different containers, because order is most likely a position among siblings rather than across the form. With parent first, one container's elements come out as a contiguous run. The final id key matters because nothing in the int property order prevents two siblings from having the same value; without it the result would again depend on the database.

Take a layout "L1" with three elements: a under "c2" with order 1, b under "c1" with order 2, and c under "c1" with order 1. Today, passing a query filtered on "L1" to ExpandSet yields those three in no stated order; a, b, c is as legitimate as any other. With ExpandLayout and "L1" the result is c, b, a: the "c1" pair first, in their own order, then the one under "c2". ExpandLayoutLevel with "L1" and "c1" gives c, b and nothing else.

Top-level elements need some care. I take a null parent to mean that the element sits directly in the layout. Comparing o.parent with a captured variable that happens to be null is translated differently across Entity Framework versions; some produce a plain SQL equality, which never matches a null column. I therefore branch in C# and write o.parent == null as a literal comparison when the argument is null. If "L1" also holds d with a null parent and order 5, asking for the level with a null parent returns just d, whichever translation is in force.

In a whole-layout read, the elements without a parent form their own group, but whether it comes first or last is up to how the database sorts nulls. I accept that and say so in the comment. Forcing it would take an extra sort key for little gain, since a reader assembling the form will probably group by parent anyway, and the level read is there for someone who wants only the top.

Loading the container becomes an option through a bool named includeParentRef. I considered reusing a HashSet of EntityProperty, as Edit does, but only one member of that enum denotes a navigation property, so eleven of the twelve values would be meaningless for a read. A bool says precisely what is on offer. The default is false everywhere, because the extra join is a cost that existing readers have not asked for.

The Include itself moves into a small private helper, WithParentRef, and ExpandedSetForEdit calls it with modifyProperties.Contains(EntityProperty.parentRef). The condition is the same as the present if statement, so the edit path still queries the plain set unless the reference is going to be replaced. One helper keeps the reads and the edit path from drifting apart in how they load the container.

ExpandedFind gets the same option. The two-argument form passes false, in which case WithParentRef returns the query untouched, so an id lookup runs the query it runs now and still throws from SingleOrDefault when two rows share an id. For element a above, ExpandedFind with "a" returns a without asking for its container, while the form with true fetches the "c2" container in the same query, provided that row exists. If parent is null, parentRef simply stays null.

I keep the existing ExpandSet and Expand free of any sorting. A caller may already have put its own OrderBy on the query it passes in, and a fresh OrderBy would override it. That is also why the sorted variant has a distinct name, ExpandOrdered, rather than being a flag on ExpandSet. The extension class gets it as well, so a query that a caller has narrowed in some other way, for instance by userPropertyId, can end in the same order and with the same option.

There is a limit worth stating: these reads return elements only. The layout also has containers, which probably carry their own positions, and merging the two kinds into one sequence stays the business of whoever builds the tree. FormManager could switch to the new read later, but I leave it alone, since its current result must not shift as a side effect of this work. The comments on the class and on order should mention what the reads do with those fields.

A test should pin the sequence c, b, a for the example layout, two siblings with equal order coming out by id, and an element of another layout being left out. It should check that the level read with a null parent returns only top-level elements, ideally against a real database because the null translation is the risky part. Finally, with lazy loading switched off, and the containers not already tracked by the context, it should confirm that parentRef is filled when asked for and null otherwise, and that ExpandSet keeps an ordering the caller has already applied.

@@ -4,8 +4,9 @@
  * context.Data.FormFormLayoutElement. Edit loads the stored element by id and copies the chosen
  * fields from the incoming object onto it. Both send every field through the per-property Set_
  * methods, so a change to how one field is assigned belongs there. Query helpers find single
- * elements or turn queries into arrays, and an extension method offers the same on any query of
- * elements.
+ * elements, turn queries into arrays, or read one layout (or one level of it) sorted by parent,
+ * order and id. The finds and the sorted reads can load the parent container as well. Extension
+ * methods offer the plain and the sorted expansion on any query of elements.
  */
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The parent is held twice: as the id string parent and as the container object parentRef, and
-	/// separate setters copy each.
+	/// separate setters copy each. Reads always carry the string; the container object is loaded
+	/// with the query only when the caller asks for it through includeParentRef.
 	/// </summary>
 	[EfClass]
 	public class FormFormLayoutElement : IFormFormLayoutNode
@@ -90,6 +92,10 @@
 		[EfIdProperty(false, false, "parentRef", "parent")]
 		public string parent { get; set; }
 
+		/// <summary>
+		/// ExpandOrdered and the layout reads sort by this value among elements with the same
+		/// parent; equal values are allowed and are then sorted by id.
+		/// </summary>
 		public int order { get; set; }
 
 		public string nodeType { get; set; }
@@ -306,9 +312,20 @@
 
 		public static FormFormLayoutElement ExpandedFind(RequestContext context, string id)
 		{
+			return ExpandedFind(context, id, false);
+		}
+
+		/// <summary>
+		/// With includeParentRef the parent container is loaded in the same query; parentRef stays
+		/// null for an element that has no parent.
+		/// </summary>
+		public static FormFormLayoutElement ExpandedFind(RequestContext context, string id, bool includeParentRef)
+		{
+			var source = context.Data.FormFormLayoutElement.Where(o => o.id == id);
+
 			// SingleOrDefault throws if more than one element has this id and returns null if none
 			// does.
-			return ExpandSet(context.Data.FormFormLayoutElement.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandSet(WithParentRef(source, includeParentRef)).SingleOrDefault();
 		}
 
 		public static FormFormLayoutElement[] ExpandSet(RequestContext context)
@@ -322,6 +339,55 @@
 		public static FormFormLayoutElement[] ExpandSet(IQueryable<FormFormLayoutElement> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
+		}
+
+		/// <summary>
+		/// Reads all elements of one layout, at every level, in the order ExpandOrdered gives.
+		/// </summary>
+		public static FormFormLayoutElement[] ExpandLayout(RequestContext context, string layoutId)
+		{
+			return ExpandLayout(context, layoutId, false);
+		}
+
+		public static FormFormLayoutElement[] ExpandLayout(RequestContext context, string layoutId, bool includeParentRef)
+		{
+			return ExpandOrdered(context.Data.FormFormLayoutElement.Where(o => o.layoutId == layoutId), includeParentRef);
+		}
+
+		/// <summary>
+		/// Reads only the elements directly under the given parent; a null parent selects the
+		/// elements at the top level of the layout.
+		/// </summary>
+		public static FormFormLayoutElement[] ExpandLayoutLevel(RequestContext context, string layoutId, string parent)
+		{
+			return ExpandLayoutLevel(context, layoutId, parent, false);
+		}
+
+		public static FormFormLayoutElement[] ExpandLayoutLevel(RequestContext context, string layoutId, string parent, bool includeParentRef)
+		{
+			var source = context.Data.FormFormLayoutElement.Where(o => o.layoutId == layoutId);
+
+			// A null held in a variable may be translated to an SQL equality that matches no row,
+			// so the top level is asked for with a literal null.
+			if (parent == null)
+				source = source.Where(o => o.parent == null);
+			else
+				source = source.Where(o => o.parent == parent);
+
+			return ExpandOrdered(source, includeParentRef);
+		}
+
+		/// <summary>
+		/// Sorts by parent, then order, then id, so elements of one container stay together and
+		/// equal order values still give a fixed sequence. Any sorting already on the query is
+		/// replaced. Whether elements without a parent come first or last is up to the database.
+		/// </summary>
+		public static FormFormLayoutElement[] ExpandOrdered(IQueryable<FormFormLayoutElement> source, bool includeParentRef)
+		{
+			return ExpandSet(WithParentRef(source, includeParentRef)
+					.OrderBy(o => o.parent)
+					.ThenBy(o => o.order)
+					.ThenBy(o => o.id));
 		}
 
 
@@ -341,21 +407,35 @@
 		/// </summary>
 		private static IQueryable<FormFormLayoutElement> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
-			IQueryable<FormFormLayoutElement> result = context.Data.FormFormLayoutElement;
-
-			if (modifyProperties.Contains(EntityProperty.parentRef))
-				result = result.Include(o => o.parentRef);
-
-			return result;
+			return WithParentRef(context.Data.FormFormLayoutElement, modifyProperties.Contains(EntityProperty.parentRef));
+		}
+
+		/// <summary>
+		/// Adds the eager load of parentRef when asked to; otherwise returns the query untouched.
+		/// </summary>
+		private static IQueryable<FormFormLayoutElement> WithParentRef(IQueryable<FormFormLayoutElement> source, bool includeParentRef)
+		{
+			return includeParentRef ? source.Include(o => o.parentRef) : source;
 		}
 	}
 
 	/// <summary>
 	/// Lets a query of elements end with .Expand() to get the same array as
-	/// FormFormLayoutElement.ExpandSet.
+	/// FormFormLayoutElement.ExpandSet, or with .ExpandOrdered() to get the same array as
+	/// FormFormLayoutElement.ExpandOrdered.
 	/// </summary>
 	public static class FormFormLayoutElementExtensions
 	{
+		public static FormFormLayoutElement[] ExpandOrdered(this IQueryable<FormFormLayoutElement> source)
+		{
+			return FormFormLayoutElement.ExpandOrdered(source, false);
+		}
+
+		public static FormFormLayoutElement[] ExpandOrdered(this IQueryable<FormFormLayoutElement> source, bool includeParentRef)
+		{
+			return FormFormLayoutElement.ExpandOrdered(source, includeParentRef);
+		}
+
 		public static FormFormLayoutElement[] Expand(this IQueryable<FormFormLayoutElement> source)
 		{
 			return FormFormLayoutElement.ExpandSet(source);
